On the method settings screen, switching automatic result off and then on again does not bring back what the user had. A method that used the sample tare trigger or the task trigger comes back with the weight trigger without sample tare, so a quick off and on silently changes how the method weighs. Within one edit session, switching automatic result back on should restore the trigger that was active when it was switched off. If nothing was switched off in that session, switching it on should select the same trigger as today. Nothing remembered may carry over to another method.

The setter of IsAutomaticResultEnabled turns a yes or no into a trigger. Today, past the guard, false always writes AutomaticResultTrigger.None, and true always writes AutomaticResultTrigger.WeightTriggerWithoutSampleTare. The comment above the assignment says exactly that. The trigger has more values than those two, because the comment on the guard names WithSampleTare and TaskTrigger as triggers that already count as enabled. Two states therefore stand in for at least four, and the trip through None loses the difference.

The guard protects those other triggers only halfway. Setting true while WithSampleTare is active returns early and keeps it, so the present code already treats that trigger as worth keeping. Setting false, however, overwrites it with None, and from then on the configuration holds no trace of what was there. The next true has nothing to go by and falls back on the fixed choice. The cause is that nobody keeps the replaced trigger at the only moment it is known, which is just before None is written.

I keep that trigger in a field of the view model. Switching off reads the trigger from the current configuration, writes None, and then remembers what it read. Switching on passes the remembered trigger to ChangeAutomaticResultTrigger. The field starts as WeightTriggerWithoutSampleTare, so a session in which nothing has been switched off gives the same result on the first switch on as it does now.

The other home for this value would be the configuration itself, next to the trigger. I decide against it, because the configuration belongs to the method and is probably saved with it, and a trigger that is not in force has no business in stored data. What the user needs is a way back during one sitting at the screen, and the view model lives about as long as that. A method that is saved with automatic result off and opened again later therefore starts from the usual trigger, which I find acceptable.

Take a method whose trigger is WithSampleTare. Under the present lines, false gives None and a following true gives WeightTriggerWithoutSampleTare, so the method ends up without its sample tare. Under the new lines, false gives None and remembers WithSampleTare, and true gives WithSampleTare again. TaskTrigger behaves the same way: today it comes back as a weight trigger, and afterwards it comes back as TaskTrigger. A method that opens with None and is switched on gets WeightTriggerWithoutSampleTare both before and after.

The early return matters for the memory as well. It compares IsAutomaticResultEnabled with the incoming value, so a second false in a row leaves before anything is remembered. Without that, the second call would remember None, and switching on would then write None and appear to do nothing. Since the property is false only for None or a missing provider, any false that passes the guard replaces a real trigger, and no extra check for None is needed. I extend the guard comment to say so, because somebody who later loosens the condition would break this without noticing.

The trigger can probably also be chosen directly, through a selection elsewhere on the screen. That needs no special handling here, since the setter reads the configuration at the time of switching off and the latest choice wins. Going from TaskTrigger to off, then picking WithSampleTare directly, then off and on, ends at WithSampleTare. Picking None directly does not pass through this setter, so it remembers nothing new, and a later switch on uses whatever was remembered before, or the usual trigger.

The remembered value must not outlive the edit session. SelectMethodToEdit is where a session begins, and MethodSettingsService calls it with the method to be edited. Putting the field back to its default there keeps one method's TaskTrigger from turning up in another method that may not be meant to use it. I do this first inside the existing LockScope, so the field is only touched under Lock, as it is in the setter, and it happens before StartEdit or any of the update steps runs.

No member is renamed and the setter still takes a plain bool, so bindings and callers compile as they do now. The setter raises no change notification of its own today and I add none. Refreshing the displayed trigger name probably happens through the existing property mappings, which is worth checking once with a restored TaskTrigger. The comment that says turning on always selects one trigger becomes false, and so does the file header by omission, so both need new wording.

A test should pin down the round trip for WithSampleTare, TaskTrigger and WeightTriggerWithoutSampleTare, each ending where it began. It should also cover a first switch on from None, two switches off in a row followed by one on, and a trigger changed between two round trips. The last case is a view model that remembers TaskTrigger from one session, then selects a method whose trigger is None and switches it on: the result has to be WeightTriggerWithoutSampleTare.

@@ -5,8 +5,10 @@
  * is null, its properties read as false or empty and its setters do nothing. Most reads and writes
  * of the providers and of Method happen under Lock, through Lock.DoSafe or a LockScope. Setters
  * replace a configuration by calling one of its Change methods and assigning the result back to
- * the provider. SelectMethodToEdit must run while Method is still null; it assigns Method, then
- * builds the nested view models.
+ * the provider. Switching automatic result off keeps the replaced trigger in this view model, so
+ * that switching it on again in the same edit session restores it. SelectMethodToEdit must run
+ * while Method is still null; it forgets that trigger, assigns Method, then builds the nested
+ * view models.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -165,6 +167,15 @@
 
         #region MethodSettingsAutomaticResult section
 
+        // Selected when automatic result is switched on and it has not been switched off before in
+        // the current edit session.
+        private static readonly AutomaticResultTrigger DefaultAutomaticResultTrigger = AutomaticResultTrigger.WeightTriggerWithoutSampleTare;
+
+        // The trigger that switching automatic result on selects. It is the one replaced by the
+        // last switching off, and is never None. It is kept only here and not in the method, and
+        // SelectMethodToEdit sets it back to the default. Read and written under Lock.
+        private AutomaticResultTrigger _automaticResultTriggerToRestore = DefaultAutomaticResultTrigger;
+
         public bool IsAutomaticResultDefinable
         {
             // The section is offered whenever an automatic result provider exists, with no further
@@ -172,6 +183,12 @@
             get { return _automaticResultTriggerConfigurationProvider != null; }
         }
 
+        /// <summary>
+        /// True for every trigger other than None. Setting false stores None and remembers the
+        /// trigger it replaces; setting true restores the remembered trigger. If nothing was
+        /// switched off in the current edit session, setting true selects
+        /// WeightTriggerWithoutSampleTare.
+        /// </summary>
         public bool IsAutomaticResultEnabled
         {
             get
@@ -192,21 +209,34 @@
             {
                 using (new LockScope(Lock))
                 {
-                    // When the enabled state already matches, nothing is written. So setting true
-                    // while the trigger is WithSampleTare or TaskTrigger keeps that trigger rather
-                    // than switching it.
+                    // When the enabled state already matches, nothing is written or remembered. So
+                    // setting true while the trigger is WithSampleTare or TaskTrigger keeps that
+                    // trigger rather than switching it, and setting false twice does not replace
+                    // the remembered trigger with None.
                     if(_automaticResultTriggerConfigurationProvider == null ||
                         IsAutomaticResultEnabled == value)
                     {
                         return;
                     }
 
-                    // Turning on always selects WeightTriggerWithoutSampleTare, and turning off
-                    // selects None. For example, None set to true becomes
-                    // WeightTriggerWithoutSampleTare, and that trigger set to false becomes None.
-                    _automaticResultTriggerConfigurationProvider.AutomaticResultTriggerConfiguration =
-                        _automaticResultTriggerConfigurationProvider.AutomaticResultTriggerConfiguration.ChangeAutomaticResultTrigger(
-                            value ? AutomaticResultTrigger.WeightTriggerWithoutSampleTare : AutomaticResultTrigger.None);
+                    var configuration = _automaticResultTriggerConfigurationProvider.AutomaticResultTriggerConfiguration;
+
+                    if (value)
+                    {
+                        // For example, WithSampleTare set to false and then to true becomes
+                        // WithSampleTare again.
+                        _automaticResultTriggerConfigurationProvider.AutomaticResultTriggerConfiguration =
+                            configuration.ChangeAutomaticResultTrigger(_automaticResultTriggerToRestore);
+                    }
+                    else
+                    {
+                        // The replaced trigger is read before None is stored, as the provider no
+                        // longer knows it afterwards.
+                        var replacedTrigger = configuration.AutomaticResultTrigger;
+                        _automaticResultTriggerConfigurationProvider.AutomaticResultTriggerConfiguration =
+                            configuration.ChangeAutomaticResultTrigger(AutomaticResultTrigger.None);
+                        _automaticResultTriggerToRestore = replacedTrigger;
+                    }
                 }
             }
         }
@@ -761,6 +791,10 @@
 
             using(new LockScope(Lock))
             {
+                // A trigger remembered while editing an earlier method must not be restored into
+                // this one.
+                _automaticResultTriggerToRestore = DefaultAutomaticResultTrigger;
+
                 // The method name is translated and kept before any edit starts, while Method
                 // still refers to the previous state.
                 _oldMethodName = LocalizationHelper.Translate(method.MethodName);
